Index-based node and edge maps that hold only integers refuse to be read as doubles: asking for a double throws NotSupportedException, although every int has an exact double value. Code that takes any map and reads numbers as doubles therefore fails on them. Such reads should return the stored integer as a double. Maps that have double data, and maps with no numeric data, should behave as they do now.

GetDouble in both array-backed maps looks only at DoubleValues. When a map is built from an int array alone, DoubleValues is null, so the indexing fails with a NullReferenceException. The class summary says what the caller gets for an array that was not supplied: NotSupportedException. That makes sense for a bool or object array, but not for ints, because widening an int to a double loses nothing. The need is real in this program, since index node maps are created over plain int arrays sized by the node count, and an algorithm that reads weights or positions through GetDouble cannot accept such a map.

I want the fallback inside GetDouble itself. The alternative is to copy the ints into a double array when the map is constructed, but the map works directly on the supplied array, so a copy would go stale as soon as someone wrote an int. Reading IntValues at the moment of the call always gives the current value and needs no extra storage. I keep the conversion to this one direction: reading a double as an int would need a rounding rule, and a bool has no obvious numeric meaning here.

The order of preference matters when a map has both arrays. DoubleValues must win whenever it is present, so the int array is consulted only if DoubleValues is null and IntValues is not. Take a map with only the ints 4 and 7, and a node whose Index is 1. Today GetDouble ends in NotSupportedException; with the fallback it returns 7.0. If the same map also has the doubles 1.5 and 2.5, the answer is 2.5 both before and after. With neither array, the code still reaches the DoubleValues access and fails exactly as it does now.

Key handling should not shift. The cast to Node or Edge stays inside the try block, so a key of the wrong type still lands in the InvalidCastException handler, and a null key still fails on reading Index before either array is touched. One consequence is worth knowing: on an int-only map, an Index beyond the end of the int array now fails as an out-of-range access, probably reaching the caller as IndexOutOfRangeException, where today the missing double array hides it. That is the more accurate failure, so I leave it alone.

The summary on the node map claims that accessors for missing arrays throw, which would no longer hold for GetDouble, so it has to state the exception. Tests should cover, for nodes and edges alike, an int-only map read as a double, including int.MinValue and int.MaxValue; a map with both arrays returning the double; a bool-only map still throwing NotSupportedException; and an int written after construction showing up in the next double read.

@@ -235,7 +235,8 @@
 		/// <summary>
 		/// Node map backed by up to four parallel arrays indexed by Node.Index. Only the arrays
 		/// supplied at construction can be used; the typed accessors for the others throw
-		/// NotSupportedException.
+		/// NotSupportedException. The one exception is GetDouble, which falls back to the int array
+		/// when no double array was supplied. Writes are never redirected to another array.
 		/// </summary>
 		internal sealed class ArrayNodeMap : IDataMap, INodeMap
 		{
@@ -284,11 +285,21 @@
 				}
 			}
 
+			/// <summary>
+			/// Reads the double array. If only an int array was supplied, its value is widened
+			/// instead, which is exact for every int.
+			/// </summary>
 			public double GetDouble(object dataHolder)
 			{
 				try
 				{
-					return DoubleValues[((Node)dataHolder).Index];
+					int index = ((Node)dataHolder).Index;
+					// A supplied double array always takes precedence over the int array.
+					if (DoubleValues == null && IntValues != null)
+					{
+						return IntValues[index];
+					}
+					return DoubleValues[index];
 				}
 				catch (System.InvalidCastException)
 				{
@@ -496,11 +507,21 @@
 				}
 			}
 
+			/// <summary>
+			/// Reads the double array. If only an int array was supplied, its value is widened
+			/// instead, which is exact for every int.
+			/// </summary>
 			public double GetDouble(object dataHolder)
 			{
 				try
 				{
-					return DoubleValues[((Edge)dataHolder).Index];
+					int index = ((Edge)dataHolder).Index;
+					// A supplied double array always takes precedence over the int array.
+					if (DoubleValues == null && IntValues != null)
+					{
+						return IntValues[index];
+					}
+					return DoubleValues[index];
 				}
 				catch (System.InvalidCastException)
 				{
